This file holds three near-identical copies of the same word-range search, one each for Android, iOS and the general case. They differ only in small details: the iOS copy stores lengths and has to adjust its overlap test for that, and the general copy skips empty words but not blank ones. Any fix to one copy has to be repeated by hand in the others. Each search also lowercases the whole string again before every lookup. The three entry points should share a single search. Every result, including order, the iOS lengths and which words are skipped, must stay exactly as it is today.

All three public methods run the same loop. Each one lowercases the words and orders them longest first. For each word it walks IndexOf over a lowercased copy of the string, builds a MatchedStringRange from the match, rejects the match if it overlaps a range already kept, and resumes the search at the match's end. The Android copy and the general copy are the same apart from the test that decides which words to skip. The iOS copy has the same structure, but it writes word.Length into EndOrLen before storing a range. Because of that, its overlap test has to rebuild the stored end as range.Start + range.EndOrLen. It also has to run the next IndexOf before it overwrites EndOrLen, and a comment warns about exactly that ordering.

The duplication costs something. The iOS loop is the hardest of the three to read, and it is only correct because of that ordering trick and the reconstructed end. Any change to the search, such as how overlaps are judged or where the next search starts, has to be made three times. The copies are also indented differently, which makes it easy to miss a spot. On top of that, every IndexOf call in every copy runs stringToSearch.ToLower() again, so a long display string is lowercased once per match plus once per word.

The iOS variant does not need its own loop. Its overlap test compares against Start + EndOrLen for stored ranges, and that is just their end index. The new range it tests still holds an end index. Its next search starts at that end index. So, range by range, it keeps exactly what the Android method keeps. The only difference is that each kept range ends up with end minus start in EndOrLen. That means I can run the shared search and then subtract Start from EndOrLen on each returned range. No order changes, and no range is added or dropped.

The two remaining copies differ only in the skip condition. Android wraps its body in if (word.Trim().Length > 0), and the general method does if (word.Length == 0) continue. I plan to fold both into one condition with a flag: word.Length > 0 && (!skipBlankWords || word.Trim().Length > 0). With the flag set, this reduces to word.Trim().Length > 0, because a word with a non-empty trim is itself non-empty. With the flag cleared, it reduces to word.Length > 0, which is the general method's rule. The comment about an empty word making IndexOf return the same index forever still holds, since empty words are always skipped now. I will reword it to say that the blank-word skip depends on the flag.

For the shared body, I will turn the Android method's body into the private helper instead of rewriting the general one. The Android copy already carries the explanatory comments: why longest-first matters, the half-open overlap rule, and why same-word overlapping occurrences are not found. Keeping that body in place keeps those comments next to the code they describe. The Android method then becomes a one-line call with the flag set. The general method becomes a call with the flag cleared, and it keeps its remark about " " still being searched for. The iOS method calls with the flag set and converts the result.

I also considered two other shapes. One is a public helper taking an enum for the platform. The other is a flag that tells the search to store lengths. A length flag would bring back the very thing that makes the iOS loop awkward: mixed units inside the overlap test. Converting once after the search keeps the search in a single unit. A public enum would add surface that callers would have to learn, with no gain. The helper therefore stays private, and all three public signatures stay as they are, so a call like item.DisplayText.GetAllMatchedStringIndexRangesInString(_currentFilter.ToList()) compiles and behaves the same.

The lowercasing of the searched string moves out of the loop, but it stays lazy. I start lowerStringToSearch as null and fill it with ?? the first time a word passes the skip test. A plain hoist to the top would change one edge case. Today, calling the Android or iOS method on a null string with an empty word list, or with only blank words, never calls ToLower on the string and returns an empty list. The general method does the same when every word is empty. An eager hoist would throw a NullReferenceException there. With the lazy form, the string is lowercased at most once and only when a word is actually searched, so that case still returns an empty list.

The first IndexOf in each copy used word.ToLower(), and the later ones used word. Since word comes from a list that was already lowercased, lowercasing it again gives the same string. Both calls in the helper can therefore use word directly. I will keep the IndexOf overloads exactly as they are, with the same string argument and the same start index, so the comparison rules do not change.

Here is a concrete case. Take "a cat, a cat" with the word "cat". Today, Android and general return (2,5) then (9,12), and iOS returns (2,3) then (9,3). After the change, the helper returns (2,5) and (9,12). Android and general pass those through unchanged. The iOS method subtracts Start to get 5−2=3 and 12−9=3, giving (2,3) and (9,3). For "carpets" with "car" and "carpet", "carpet" is tried first and gives (0,6). The "car" match at 0 ends at 3 and overlaps it, so it is dropped. iOS reports (0,6) as well, since the start is zero.

The whitespace difference must survive. For "a b" with the word " ", the general method today finds the space at index 1 and returns (1,2), while Android skips the word and returns nothing. After the change, the general method passes false, the condition reduces to word.Length > 0, and it still returns (1,2). Android passes true, the trim test fails, and the result is still empty.

Mutating the returned ranges in the iOS method is safe. The helper builds a fresh MatchedStringRange for every match and returns a new list, so nothing else holds references to those objects. The conversion loop works on a list of kept ranges, and every kept range has EndOrLen greater than Start, so the lengths are always positive. The order of the list is untouched, which matches the header's promise that ranges come back in the order found.

Error behaviour on bad input stays as it is. A null word list still fails inside Select, and a null word still fails in z.ToLower() when the list is prepared. Both happen before any search, in the same place as before. The class comment on MatchedStringRange still correctly says EndOrLen is an end index from Android and general and a length from iOS. The file header says all three methods "work the same way" and that the iOS method "stores a length". I will update it to say they share one search and that the iOS method then turns the end index into a length.

Tests should pin the equivalences the refactor depends on. The iOS method should return lengths, such as (2,3) and (9,3) for the "cat" example. Android and general should return end indices for the same input. A whitespace-only word should be found by the general method and ignored by Android and iOS. Touching ranges such as a three-letter word followed directly by a two-letter word should both be kept in every variant. A case with a longer word claiming a span should check that results come back in discovery order, not position order. A null string with only blank words should still return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Finds every case-insensitive occurrence of a list of words in a string and returns the
- * non-overlapping character ranges they cover. All three methods work the same way: words are
+ * non-overlapping character ranges they cover. All three methods share one search: words are
  * lowercased and tried longest first, each occurrence is checked against the ranges already kept
- * and dropped if it overlaps one, and the search resumes after the match. The iOS method stores a
- * length in EndOrLen instead of an end index, and the general method skips only empty words rather
+ * and dropped if it overlaps one, and the search resumes after the match. The iOS method then turns
+ * the end index in EndOrLen into a length, and the general method skips only empty words rather
  * than blank ones. Ranges come back in the order they were found, not sorted by position.
  */
 using System;
@@ -15,18 +15,29 @@
     {
         public static List<MatchedStringRange> GetAllMatchedStringIndexRangesInStringForAndroid(this string stringToSearch, List<string> wordsToMatch)
         {
+            return FindMatchedRanges(stringToSearch, wordsToMatch, true);
+        }
+
+        // The one search behind all three public methods. Every range it returns holds an exclusive
+        // end index in EndOrLen.
+        private static List<MatchedStringRange> FindMatchedRanges(string stringToSearch, List<string> wordsToMatch, bool skipBlankWords)
+        {
             List<MatchedStringRange> rangeList = new List<MatchedStringRange>();
+            // Lowercased at most once, and only when a word is actually searched for.
+            string lowerStringToSearch = null;
             // Sorting longest first lets a longer word claim its span before any shorter word
             // inside it. For "car" and "carpet" in "carpets", "carpet" gets 0-6 and the "car"
             // match at 0 is dropped.
             wordsToMatch = wordsToMatch.Select(z => z.ToLower()).OrderByDescending(s => s.Length).ToList();
             foreach (string word in wordsToMatch)
             {
-                // Whitespace-only words are skipped along with empty ones; an empty word would
-                // make IndexOf keep returning the same start index, so the loop would never end.
-                if (word.Trim().Length > 0)
+                // An empty word would make IndexOf keep returning the same start index, so the
+                // loop would never end; it is always skipped. Whitespace-only words are skipped
+                // along with it when skipBlankWords is set.
+                if (word.Length > 0 && (!skipBlankWords || word.Trim().Length > 0))
                 {
-                    int curIndex = stringToSearch.ToLower().IndexOf(word.ToLower());
+                    lowerStringToSearch = lowerStringToSearch ?? stringToSearch.ToLower();
+                    int curIndex = lowerStringToSearch.IndexOf(word);
                     while (curIndex >= 0)
                     {
                         MatchedStringRange newRange = new MatchedStringRange { Start = curIndex, EndOrLen = curIndex + word.Length };
@@ -47,7 +58,7 @@
                         // Searching on from the end of this match means occurrences of the same
                         // word that overlap each other are not found. This search runs whether or
                         // not the match was kept.
-                        curIndex = stringToSearch.ToLower().IndexOf(word, (newRange.EndOrLen));
+                        curIndex = lowerStringToSearch.IndexOf(word, (newRange.EndOrLen));
                     }
                 }
             }
@@ -56,72 +67,19 @@
 
         public static List<MatchedStringRange> GetAllMatchedStringIndexRangesInStringForiOS(this string stringToSearch, List<string> wordsToMatch)
         {
-            List<MatchedStringRange> rangeList = new List<MatchedStringRange>();
-            wordsToMatch = wordsToMatch.Select(z => z.ToLower()).OrderByDescending(s => s.Length).ToList();
-            foreach (string word in wordsToMatch)
-            {
-                    if (word.Trim().Length > 0)
-                    {
-                    int curIndex = stringToSearch.ToLower().IndexOf(word.ToLower());
-                        while (curIndex >= 0)
-                        {
-                            MatchedStringRange newRange = new MatchedStringRange { Start = curIndex, EndOrLen = curIndex + word.Length };
-                            bool hasOverlapWithExisting = false;
-                            foreach (MatchedStringRange range in rangeList)
-                            {
-                                // Stored ranges hold a length in EndOrLen, so their end is Start +
-                                // EndOrLen, while newRange still holds an end index.
-                                if (range.Start < newRange.EndOrLen && newRange.Start < range.Start + range.EndOrLen)
-                                {
-                                    hasOverlapWithExisting = true;
-                                    break;
-                                }
-                            }
-                        // This has to run before EndOrLen is overwritten with the length below,
-                        // because the next search starts at the match's end.
-                        curIndex = stringToSearch.ToLower().IndexOf(word, (newRange.EndOrLen));
-                        if (!hasOverlapWithExisting)
-                            {
-                                // A match of "cat" at index 4 is stored as Start 4, EndOrLen 3.
-                                newRange.EndOrLen = word.Length;
-                                rangeList.Add(newRange);
-                            }
-                        
-                        }
-                    }
-            }
+            List<MatchedStringRange> rangeList = FindMatchedRanges(stringToSearch, wordsToMatch, true);
+            // The shared search keeps an end index in EndOrLen; iOS expects a length, so a match of
+            // "cat" at index 4 is stored as Start 4, EndOrLen 3.
+            foreach (MatchedStringRange range in rangeList)
+                range.EndOrLen -= range.Start;
             return rangeList;
         }
 
         public static List<MatchedStringRange> GetAllMatchedStringIndexRangesInString(this string stringToSearch, List<string> wordsToMatch)
         {
-            List<MatchedStringRange> rangeList = new List<MatchedStringRange>();
-            wordsToMatch = wordsToMatch.Select(z => z.ToLower()).OrderByDescending(s => s.Length).ToList();
-            foreach (string word in wordsToMatch)
-            {
-                // Only empty words are skipped here, so a whitespace-only word such as " " is
-                // still searched for.
-                if (word.Length == 0)
-                    continue;
-                int curIndex = stringToSearch.ToLower().IndexOf(word.ToLower());
-                while (curIndex >= 0)
-                {
-                    MatchedStringRange newRange = new MatchedStringRange { Start = curIndex, EndOrLen = curIndex +  word.Length};
-                    bool hasOverlapWithExisting = false;
-                    foreach (MatchedStringRange range in rangeList)
-                    {
-                        if (range.Start < newRange.EndOrLen && newRange.Start < range.EndOrLen)
-                        {
-                            hasOverlapWithExisting = true;
-                            break;
-                        }
-                    }
-                    if(!hasOverlapWithExisting)
-                        rangeList.Add(newRange);
-                    curIndex = stringToSearch.ToLower().IndexOf(word,  (newRange.EndOrLen));
-                }
-            }
-            return rangeList;
+            // Only empty words are skipped here, so a whitespace-only word such as " " is still
+            // searched for.
+            return FindMatchedRanges(stringToSearch, wordsToMatch, false);
         }
     }
 
